The analytics helpers do needless work for each event they send. Every tutorial start and finish builds its attributes from scratch, though they depend only on the tutorial id. The sign-up event looks up the device id and wraps it in attributes that are never sent, and the purchase event fetches the current player twice. These calls run during play, where extra garbage can cost frames. Remove the waste, including the sign-up's device id lookup. Event names, attribute keys and values, and the debug and testing check must stay the same.

The tutorial events are the ones that recur. TutorialManager logs a start with CurrentTutorialIndex and a finish with CurrentTutorialIndex - 1, so moving through the tutorials produces a steady run of both. Each call to LogTutorialStartedEvent or LogTutorialFinishedEvent allocates a new Dictionary<string, object>, the internal storage behind it, and a box for the int that goes in under "id". The contents are a pure function of tutorialId, so the finish event for a tutorial rebuilds exactly what its start event already built.

The sign-up path is wasteful in a plainer way. LogRegistrationEvent calls ServerSettings.GetDeviceId(), puts the result into a local dictionary called attributes, and then calls Answers.LogSignUp(null, true) without passing that dictionary. Nothing reads it. The lookup and the allocation are pure cost, and a device id lookup on a mobile platform is probably not free.

LogPurchaseEvent is the mildest case. It evaluates PlayerProfile.CurrentPlayer once for Name and again for FriendlyId. If that property does any work, it does it twice. Reading it into a local once is no more code and also means that both attributes certainly describe the same player.

For the tutorial events the obvious saving is a single static dictionary whose "id" entry is overwritten before each call. I reject that. It is only correct if Answers.LogCustom finishes with the dictionary before it returns. If the library queues events and reads attributes later, a finish for tutorial 3 followed at once by a start for tutorial 4 could report 4 for both. I do not want correctness to hang on that.

Keeping one attribute set per tutorial id avoids the problem. Once the set for an id is stored, this class never writes to it again, so a late reader still finds the right number. The start and finish events can share a set because they send the same single attribute and differ only in the event name. What remains assumed is that Answers does not modify the dictionary it is given, which is probably so but is worth confirming against the plugin.

Take a start and then a finish for tutorial 4. Today that is two dictionaries and two boxed ints, logged as "Tutorial_started" with {"id": 4} and "Tutorial_finished" with {"id": 4}. Under the new code the start misses in the lookup, builds {"id": 4} and stores it, and the finish gets that same object back. The two logged events are identical to today's, with one set built instead of two. Replaying tutorial 4 in the same session then builds nothing on this side.

I should be honest about the limits. The first sight of an id costs slightly more than now, because the set is also entered in the outer table, and an id that is seen only once never pays that back. The sets also live for the rest of the session. Both are acceptable here: the number of distinct ids is presumably the number of tutorials, which is small, and each set holds one entry. Keying on the int with a dictionary rather than an array means that an unusual id, such as -1 from CurrentTutorialIndex - 1 when the index is 0, still works as it does today.

The shared table brings one new constraint. Today each call works only on its own local dictionary, while a plain static Dictionary is not safe for concurrent writers. Tutorial progress is almost certainly driven from the main thread, so I leave out a lock and state the expectation in the comment on the field. If some caller does log tutorials from a background thread, that has to be revisited.

I do not extend the same treatment to purchases. Their attributes carry the player's name, which may change between sales, so a kept set could go stale, and sales are rare compared with tutorial steps. The dictionary there stays fresh for each event, and the summary comment says why, so that nobody later unifies the two. If there is no current player, the method still fails on the first member access, as it does now.

Dropping the GetDeviceId() call is the one change that could be felt outside the logged events. If that method creates and stores an id on first use, sign-up may be what happens to trigger it today. It is probably a simple getter, and anything that needs the id should ask for it itself, but its body has to be checked before this goes in. Sending the id with the sign-up instead would alter what is reported, which is not the aim. The ShouldSendEvent check stays first in every method I touch, so debug and testing builds still return before any of this work and never fill the table.

A test should pin down that a start and a finish for id 4 each reach Answers under their own event name with "id" equal to 4, and that interleaving ids 3 and 4 keeps each event's own value even when the attributes are examined only after all the calls. It should also confirm that the second event for an id receives the same dictionary instance as the first, that a sign-up still logs null and true, and that a purchase still carries player_name and player_id.

@@ -13,6 +13,11 @@
 
     public const string RVWatchedEventName = "Video watched";
 
+    // One attribute set per tutorial id, shared by its start and finish events. A set is never
+    // changed once it is stored here. Tutorial events are expected on the main thread only.
+    private static readonly Dictionary<int, Dictionary<string, object>> tutorialAttributes =
+        new Dictionary<int, Dictionary<string, object>>();
+
     public static bool ShouldSendEvent()
     {
         return !GalvoviaSettings.IsDebug && !GalvoviaSettings.IsTesting;
@@ -22,6 +27,8 @@
     /// <summary>
     /// Requires PlayerProfile.CurrentPlayer. The float price is converted to decimal for the
     /// Answers call, and the player's name and friendly id are attached as custom attributes.
+    /// The player is looked up once per event. The attributes are built afresh for each sale,
+    /// unlike the tutorial ones, because the player's details may change between sales.
     /// </summary>
     public static void LogPurchaseEvent(float price, string name, string currencyCode, bool success)
     {
@@ -29,9 +36,11 @@
 
         var dPrice = (decimal)price;
 
+        var player = PlayerProfile.CurrentPlayer;
+
         var customAttributes = new Dictionary<string, object>();
-        customAttributes["player_name"] = PlayerProfile.CurrentPlayer.Name;
-        customAttributes["player_id"] = PlayerProfile.CurrentPlayer.FriendlyId;
+        customAttributes["player_name"] = player.Name;
+        customAttributes["player_id"] = player.FriendlyId;
 
         Answers.LogPurchase(dPrice, currencyCode, success, name, null, null, customAttributes);
     }
@@ -41,13 +50,6 @@
     public static void LogRegistrationEvent()
     {
         if (!ShouldSendEvent()) { return; }
-
-        var id = ServerSettings.GetDeviceId();
-
-        var attributes = new Dictionary<string, object>
-        {
-            { "id", id }
-        };
 
         // Logs the sign-up with no method name and success set to true.
         Answers.LogSignUp(null, true);
@@ -69,30 +71,40 @@
 
     /// <summary>
     /// Tutorial start and finish share the same id attribute under two fixed event names; for
-    /// example, id 4 logs "Tutorial_finished" with {"id": 4}.
+    /// example, id 4 logs "Tutorial_finished" with {"id": 4}. Both events for an id send the
+    /// same attribute set, which is built only once.
     /// </summary>
     public static void LogTutorialFinishedEvent(int tutorialId)
     {
         if (!ShouldSendEvent()) { return; }
 
-        var customAttributes = new Dictionary<string, object>
-        {
-            { "id", tutorialId }
-        };
-
-        Answers.LogCustom(TutorialFinishedEventName, customAttributes);
+        Answers.LogCustom(TutorialFinishedEventName, GetTutorialAttributes(tutorialId));
     }
 
     public static void LogTutorialStartedEvent(int tutorialId)
     {
         if (!ShouldSendEvent()) { return; }
 
-        var customAttributes = new Dictionary<string, object>
+        Answers.LogCustom(TutorialStartedEventName, GetTutorialAttributes(tutorialId));
+    }
+
+    /// <summary>
+    /// Returns the attributes for a tutorial id, building them only the first time the id is
+    /// seen. The result is shared between events, so it must not be modified.
+    /// </summary>
+    private static Dictionary<string, object> GetTutorialAttributes(int tutorialId)
+    {
+        Dictionary<string, object> attributes;
+        if (!tutorialAttributes.TryGetValue(tutorialId, out attributes))
         {
-            { "id", tutorialId }
-        };
+            attributes = new Dictionary<string, object>
+            {
+                { "id", tutorialId }
+            };
+            tutorialAttributes[tutorialId] = attributes;
+        }
 
-        Answers.LogCustom(TutorialStartedEventName, customAttributes);
+        return attributes;
     }
     #endregion
 
